A matrix quietly holds back every input and output marked non-convertible, and callers have no way to find out which ones. Connections still contains the links that touch those items, with nothing to tell them apart from the usable ones. Anyone converting a matrix therefore cannot say which parts of it will be missing from the result.

Let callers ask the matrix for its non-convertible inputs, its non-convertible outputs and the connections that involve at least one of them, each in a predictable order. The existing members must keep returning exactly what they return today.

Inputs and Outputs each filter their list on Convertible, so an item marked non-convertible vanishes from both the enumerations and from GetInputs, which reads its names from Inputs. The item is still stored, because the comment above Inputs says it stays in the list so that AddConnection can link it. The matrix therefore knows exactly what it is holding back, but none of these members tells a caller.

Connections makes the gap more awkward. It exposes the whole dictionary, so it includes pairs whose input or output never appears in Inputs or Outputs. A caller could infer that an id is hidden by noticing its absence from the filtered enumerations, but that only works for items that happen to be connected. The code in SettingFile walks Inputs and Outputs per category, so a hidden item simply never comes up there, and there is no direct source for a message about what was left out.

Take input 1 as convertible, input 2 as non-convertible, output 10 as convertible and output 11 as non-convertible, with connections recorded for (2, 10), (1, 11) and (1, 10). Today Inputs gives only item 1, Outputs gives only item 10, and Connections gives all three pairs with no distinction between them. With the new members, NonConvertibleInputs gives item 2, NonConvertibleOutputs gives item 11, and NonConvertibleConnections gives the connections for (1, 11) and then (2, 10). The pair (1, 10) is left out because both of its ends are convertible.

I prefer separate read-only properties to a switch that makes Inputs and Outputs return everything. Those two are what callers already rely on to mean "things to convert", and a mode that changes their content would put that meaning at risk. Filtering Connections itself is worse still, since anyone looking up a pair there today would stop finding it. Properties that apply the opposite condition leave the existing expressions alone, and Inputs together with NonConvertibleInputs always covers every stored input exactly once.

All three are computed from the stored collections on each enumeration, in the same way Inputs and Outputs are. I do not want to keep extra lists of hidden items, because they would have to be kept in step whenever something is added and emptied whenever the matrix is cleared. Deriving the answer means there is no second state to go stale, and a cleared matrix reports nothing held back without any further work.

Order needs some thought for the connections. They live in a dictionary, which promises no enumeration order, and a report that shuffles between runs is unpleasant to read and hard to compare. Sorting on the key uses the natural comparison of the integer pair, so connections come out by input id and then by output id. The items themselves already come out in ascending id order, so nothing needs sorting there.

For a connection, one non-convertible end is enough to make it unusable, so the condition is an "or" over the two ends. The check looks the items up by the ids in the key, input id on the input side and output id on the output side, since the same number may be used on both. Direct indexing is fine there because a pair is only recorded when both ids are found. A small private method holds this check, which keeps the property readable and gives the reason for the safe lookup a place to stand.

The comment at the top of the file describes what is hidden, so it should also say where the hidden things can be found. A test should pin the example above, including the order of the two connections when (2, 10) is added before (1, 11). It should also cover a pair with both ends non-convertible, which must appear once, and a matrix with only convertible items, where all three enumerations are empty. Finally it should assert that Inputs, Outputs and Connections return the same content as before.

@@ -4,8 +4,9 @@
  * reference them, and items before the connections that link them. Each Add method returns false,
  * without adding, when its id is already used or a referenced id is missing. Items marked
  * non-convertible are kept for connection lookups but hidden from Inputs, Outputs, GetInputs and
- * GetOutputs. Clear empties all five collections and leaves the matrix marked as existing, as
- * after construction.
+ * GetOutputs; NonConvertibleInputs, NonConvertibleOutputs and NonConvertibleConnections list what
+ * is held back that way, so that callers can report it. Clear empties all five collections and
+ * leaves the matrix marked as existing, as after construction.
  */
 using Lorvenia.SettingConverter.Interface;
 using Lorvenia.SettingConverter.Interface.SettingFiles;
@@ -37,11 +38,33 @@
         /// </summary>
         public IEnumerable<GenericMatrixItem> Inputs => this.inputs.Values.Where(x => x.Convertible);
 
+        /// <summary>
+        /// The inputs that Inputs leaves out, in ascending id order.
+        /// </summary>
+        public IEnumerable<GenericMatrixItem> NonConvertibleInputs => this.inputs.Values.Where(x => !x.Convertible);
+
         public IEnumerable<GenericMatrixItemsCategory> OutputsCategories => this.outputsCategories.Values;
 
         public IEnumerable<GenericMatrixItem> Outputs => this.outputs.Values.Where(x => x.Convertible);
 
+        /// <summary>
+        /// The outputs that Outputs leaves out, in ascending id order.
+        /// </summary>
+        public IEnumerable<GenericMatrixItem> NonConvertibleOutputs => this.outputs.Values.Where(x => !x.Convertible);
+
+        /// <summary>
+        /// Every recorded connection, including those that link non-convertible items.
+        /// </summary>
         public IReadOnlyDictionary<(int, int), GenericMatrixConnection> Connections => this.connections;
+
+        /// <summary>
+        /// The connections with a non-convertible input, output or both. They are sorted by input
+        /// id, then output id, because the dictionary itself guarantees no order.
+        /// </summary>
+        public IEnumerable<GenericMatrixConnection> NonConvertibleConnections => this.connections
+            .Where(x => this.LinksNonConvertibleItem(x.Key))
+            .OrderBy(x => x.Key)
+            .Select(x => x.Value);
 
         public GenericMatrix(IItemId id, string name)
             : base(id, name)
@@ -133,6 +156,15 @@
             return valid;
         }
 
+        private bool LinksNonConvertibleItem((int, int) ids)
+        {
+            // AddConnection only records pairs whose two ids exist, and items are never removed
+            // one by one, so both lookups succeed for every key of connections.
+            GenericMatrixItem input = this.inputs[ids.Item1];
+            GenericMatrixItem output = this.outputs[ids.Item2];
+            return !input.Convertible || !output.Convertible;
+        }
+
         public override IEnumerable<string> GetInputs()
         {
             return this.Inputs.Select(x => x.Name);
